The banner can end up with nothing to show after an ad request that succeeded. If a single entry in the response has no adid or no cid, parsing throws, every other entry is lost and the items already on display are gone too. A response with no entries also leaves the list empty, although a failed request gives the default image. Entries lacking those ids should still be shown, an empty response should fall back to the default item, and items already handed out should stay intact while a response is read or when it cannot be read.

Parse begins by calling Clear on the list that DataList currently hands out, and only then reads the response. Everything after that point can fail, and the loop has an easy way to do so: it evaluates obj["adid"] and obj["cid"] directly, and the LitJson indexer throws when the key is absent. The null comparison around those reads only helps when the key is there with a null value. So one entry without a cid aborts the whole parse, after the old items have already been thrown away and before the new list is assigned.

Take a response of two entries, the first with adid "a1" and cid "c1", the second with adid "a2" and no cid. Under the present lines the current list is cleared, the first entry is read, and the second throws at obj["cid"]. DataList is left with a count of 0, and the valid first entry is lost with the local list. With the new lines both entries become items; the second simply keeps whatever cid a fresh BannerModel starts with, which is exactly what an entry with a null cid gets today.

The second gap is an empty array. A null jData produces one item with the default image URL, but a response of [] skips the loop and yields a list with a count of 0. The banner view reads DataList[0] in one condition after checking only that DataList is not null, so an empty list is a real hazard there, though other places in the view do check Count first. A successful request without ads has no more to show than a failed one, so the same default item is the sensible result: [] goes from 0 items to 1.

For the ids I use ContainsKey before the indexer, as the imageurl read right below already does. The alternative is to wrap each entry in a try/catch and drop the ones that fail, but that discards entries whose image is perfectly usable, and it hides unrelated faults. Treating a missing id like a null one adds no new state for the view to cope with, because items without an adid or cid can already reach it.

For the fallback I test the finished list instead of the input. Once the loop runs only for non-null data, a count of zero afterwards covers both the failed request and the empty response, so one check replaces the special branch. The default item is then needed in the constructor and in Parse, and a small private method that builds it keeps the two from drifting apart. It returns a new BannerModel each time, as both places do now, so no item is shared between lists.

Dropping the Clear call is the part that deserves the most care. A list that was handed out earlier now keeps its items instead of turning empty. The view builds a BannerBridge from DataList, and that bridge probably holds on to the instance, so today its data vanishes underneath it before any replacement is ready. I expect nothing to depend on that emptying, but it should be checked that the view rebuilds its bridge from the new DataList on update. The assignment still passes a different list instance through the setter, so the replacement itself works as before.

Some malformed input still throws, for example an array element that is not a JSON object. I leave that alone, because guessing at a meaning for it is a separate question. The difference is that such an exception now leaves DataList with the items it had, since nothing is touched until the new list is complete.

Tests should pin down the two-entry response above giving two items, the same with adid missing, and both [] and null giving exactly one item with the default image URL. One more should keep a reference to DataList, call Parse, and confirm that the old instance still has its items while DataList returns the new ones. The comments describing the cleared list, the empty result and the mandatory keys all become false, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * JSON to Parse and a failed one calls Parse(null); Fetch only starts the request. Parse turns
  * each JSON element into a BannerModel, replaces DataList through SetProperty and then raises
  * UpdateBannerEvent, which the view uses to rebuild its items. Before any response arrives, the
- * list holds a single item with the default image URL.
+ * list holds a single item with the default image URL; a failed request or a response without
+ * entries brings the list back to such an item.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -47,9 +48,7 @@
             this.adWrapper.ADEvent += OnADEvent;
             this.defaultImageUrl = defaultImageUrl;
 
-            BannerModel defaultModel = new BannerModel();
-            defaultModel.imageurl = this.defaultImageUrl;
-            dataList.Add(defaultModel);
+            dataList.Add(CreateDefaultModel());
         }
 
         /// <summary>
@@ -57,6 +56,16 @@
         /// </summary>
         private void _onUpdateBannerEvent()
         {
+        }
+
+        /// <summary>
+        /// Builds the item shown when there is no ad to show; each call returns a new instance.
+        /// </summary>
+        private BannerModel CreateDefaultModel()
+        {
+            BannerModel defaultModel = new BannerModel();
+            defaultModel.imageurl = this.defaultImageUrl;
+            return defaultModel;
         }
 
         public void Fetch()
@@ -70,31 +79,21 @@
         public void Parse(JsonData jData = null)
         {
             SAFLogger.Log("");
-            // Empties the current list instance before the new one replaces it, so any code still
-            // holding the old instance sees it empty.
-            this.dataList.Clear();
+            // The new list is completed before it replaces the current one, so an exception while
+            // reading the response leaves the current items in place.
             List<object> list = new List<object>();
-            // Null input, as sent on RequestADFail, yields exactly one default item, while a JSON
-            // array with no elements yields an empty list.
-            if(jData == null)
-            {
-                BannerModel defaultModel = new BannerModel();                
-                defaultModel.imageurl = this.defaultImageUrl;
-                list.Add(defaultModel);
-            }
-            else
+            if (jData != null)
             {
                 foreach (JsonData obj in jData)
                 {
                     BannerModel item = new BannerModel();
-                    // LitJson's indexer throws for a key that is absent. Only imageurl and
-                    // rotationInterval are checked with ContainsKey, so adid and cid must be present,
-                    // even if their value is null.
-                    if (obj["adid"] != null)
+                    // LitJson's indexer throws for a key that is absent, so every key is checked
+                    // with ContainsKey first. An entry without adid or cid is still shown.
+                    if (obj.ContainsKey("adid") && obj["adid"] != null)
                     {
                         item.adid = obj["adid"].ToString();
                     }
-                    if (obj["cid"] != null)
+                    if (obj.ContainsKey("cid") && obj["cid"] != null)
                     {
                         item.cid = obj["cid"].ToString();
                     }
@@ -118,6 +117,13 @@
                 }
             }
             
+
+            // Null input, as sent on RequestADFail, and a JSON array with no elements both yield
+            // exactly one default item.
+            if (list.Count == 0)
+            {
+                list.Add(CreateDefaultModel());
+            }
 
             // Goes through the DataList setter so that SetProperty can report the change; the
             // event that follows lets subscribers rebuild from the new list.
